The table that pairs notification names with condition and action pairs is private and fixed in code, so the only way to react to a notification such as a login status change is to edit this one dictionary. Other components that want to run their own action when a notification arrives, only if its payload matches, have no way to join in. I want other scripts to be able to add a condition and action pair for any notification name at runtime. It should work whether they add it before or after this component has set up its listeners.

Today the component holds a private dictionary from notification name to an array of ConditionalEvent pairs. In Awake it walks every key and every pair and registers one listener per pair with Notifications.Instance. Each listener runs its Action only when its Condition accepts the payload. Nothing outside the class can reach the dictionary, and there is no public member at all, so the set of reactions is frozen at compile time. A second script that wants, for example, to refresh something of its own on "LoginStatusChanged" only when the payload is true has to duplicate the registration logic itself or edit this table.

I want a public method that takes a notification name, a condition and an action. The timing question is the only subtle part. If the method is called before Awake has run, the pair just needs to land in the dictionary, and Awake will register it along with the built-in ones. If it is called after Awake, adding it to the dictionary alone does nothing, because the table has already been walked. So it must also register a listener right away. I track this with a private bool set at the end of Awake. The method always stores the pair, and it registers immediately only when that flag is set. This avoids registering a pair twice: before Awake it is registered once by the loop, after Awake once by the method.

To keep the listener shape in one place, I move the body of the inner loop into a private helper that takes the key and the pair. Awake calls it for every stored pair, and the new method calls it for a late pair. Because the helper receives evt as a parameter, each lambda captures its own pair by construction. The existing comment about foreach iterations giving each lambda its own evt becomes a comment about the parameter capture instead, so it stays true.

Storing the pair means growing an array, since the dictionary's values are ConditionalEvent[] and I don't want to change that type. If the name already has pairs, I allocate an array one longer, copy the old one in and put the new pair last. Otherwise I create a one-element array. Appending keeps the built-in order intact: for "LoginStatusChanged" the email-clearing pair and the widget dispatch still come first and second, and an added pair becomes third. I fill the so far unused NotificationListener field with the name, so a stored pair records which notification it belongs to. I note that on the field.

As an example, suppose another script calls the method after Awake with "LoginStatusChanged", a condition that casts the payload to bool and returns it, and some action. Today that isn't possible at all. With the change, the entry grows from two pairs to three, and a third listener is registered at once. When the notification fires with true, the email is kept, the widget count is dispatched, and the new action runs. With false, the email is deleted, the widget count is dispatched, and the new action is skipped. If instead a script calls it before Awake with a name the table doesn't contain, the dictionary gains that key with a single pair. Awake then registers it exactly like a built-in one.

Edge cases: a null condition or action is not guarded, exactly as the built-in pairs are not. Such a listener would throw when it fires, which matches current behaviour for a malformed table entry. Adding a pair from inside an action while Awake is iterating cannot happen, because registering doesn't fire notifications. There is no removal path, and I'm not adding one, since there's no existing unregister call here to build on.

Nothing existing changes behaviour. The built-in pairs are registered in the same order with the same condition and action logic, and the class's fields keep their names. The header comment describes registration only at Awake, so I extend it to say pairs may be added later and are registered straight away.

A test should pin down three things. A pair added before Awake is registered exactly once. A pair added after Awake fires on the next matching notification and not on a non-matching one. And the existing "LoginStatusChanged" pairs still both run when a third is appended.

@@ -3,7 +3,8 @@
  * pair as its own listener on the shared Notifications singleton. When a notification fires, a
  * listener runs its action only if its condition accepts the payload. For a login status change,
  * one pair clears the stored email on logout and another always re-dispatches the buns widget
- * count.
+ * count. Other components may add their own pairs at runtime; a pair added before Awake is
+ * registered with the rest, and one added after Awake is registered straight away.
  */
 using UnityEngine;
 
@@ -41,27 +42,58 @@
         }
     };
 
+    // Set once Awake has registered the table, so pairs added later are registered at once.
+    private bool registered;
+
     private void Awake()
     {
         foreach (string key in Events.Keys)
         {
             foreach (ConditionalEvent evt in Events[key])
-            {
-                // Each foreach iteration gives the lambda its own evt, so every listener tests its
-                // own condition rather than the last pair's.
-                Notifications.Instance.Register(key, (p) =>
-                {
-                    if (evt.Condition(p))
-                        evt.Action();
-                });
-            }
+                RegisterListener(key, evt);
         }
+
+        registered = true;
+    }
+
+    // Adds a condition and action pair for the given notification, after any pairs it already has.
+    public void AddConditionalEvent(string notification, Func<object, bool> condition, Action action)
+    {
+        ConditionalEvent evt = new ConditionalEvent { NotificationListener = notification, Condition = condition, Action = action };
+
+        ConditionalEvent[] existing;
+        if (Events.TryGetValue(notification, out existing))
+        {
+            ConditionalEvent[] grown = new ConditionalEvent[existing.Length + 1];
+            existing.CopyTo(grown, 0);
+            grown[existing.Length] = evt;
+            Events[notification] = grown;
+        }
+        else
+        {
+            Events[notification] = new ConditionalEvent[] { evt };
+        }
+
+        if (registered)
+            RegisterListener(notification, evt);
+    }
+
+    private void RegisterListener(string key, ConditionalEvent evt)
+    {
+        // The lambda captures this call's evt, so every listener tests its own condition rather
+        // than another pair's.
+        Notifications.Instance.Register(key, (p) =>
+        {
+            if (evt.Condition(p))
+                evt.Action();
+        });
     }
 }
 
 [Serializable]
 public class ConditionalEvent
 {
+    // Set to the notification name for pairs added through AddConditionalEvent.
     public string NotificationListener;
     public Func<object, bool> Condition;
     public Action Action;
